A line aspect saved to the data table always gets an outside width equal to its inside width, so an outline wider than the line cannot be recorded. Let callers state the outside width when inserting a line aspect, with existing calls storing what they do now.

The line aspect row has two width cells, InsideWidth and OutSideWidth, and both are filled from aspect.LineWidth. The outside has its own colour, taken from aspect.BackgroundColor, but no width of its own. If both strokes are drawn centred on the same path, which is probably how the columns are meant to be used, an outside no wider than the inside is hidden beneath it. The cause is simply that InsertLineAspect has no input for the second width.

I add an overload of InsertLineAspect that takes the outside width as a double, and let the present three-argument form pass aspect.LineWidth to it. InsertPen and InsertBrush would be the natural precedent for breaking everything out into separate parameters, but here only one value is missing from the aspect, so the aspect plus that value is enough. Putting a new property on AspectLine would reach beyond the table code and raise the question of how it is loaded back. The column already exists, so the schema stays as it is.

With a LineWidth of 3, the present method writes 3.0 to both cells. Afterwards the three-argument call still writes 3.0 and 3.0, while a call with an outside width of 5 writes 3.0 inside and 5.0 outside. AspectDalService calls the three-argument form, so its save keeps compiling and keeps its values; it has to opt in if it wants a different outline. The remark about casting both widths also needs adjusting, since the outside width arrives as a double already.

I do not reject an outside width smaller than the inside one: the table only records what it is given, and drawing rules belong elsewhere. The value still goes through SqlQueryService.GetDataTableParameter like its neighbours; how that treats zero remains to be checked. Tests should pin equal widths for the short call, 3.0 and 5.0 for the explicit one, and that the colours are unaffected by the choice.

@@ -150,6 +150,19 @@
 		/// <param name="aspect">The line aspect to insert</param>
 		public static void InsertLineAspect(DataTable tbl, int domainId, AspectLine aspect)
 		{
+			// Without an explicit outside width, the outside is as wide as the inside.
+			InsertLineAspect(tbl, domainId, aspect, (double)aspect.LineWidth);
+		}
+
+		/// <summary>
+		/// Insert a line aspect with a specific outside width into a specified data table
+		/// </summary>
+		/// <param name="tbl">The data table to update</param>
+		/// <param name="domainId">The domain id</param>
+		/// <param name="aspect">The line aspect to insert</param>
+		/// <param name="outsideWidth">The outside width, stored as given</param>
+		public static void InsertLineAspect(DataTable tbl, int domainId, AspectLine aspect, double outsideWidth)
+		{
 			DataRow dr = tbl.NewRow();
 			dr["LineAspectId"] = aspect.Id;
 			dr["DomainId"] = domainId;
@@ -158,11 +171,11 @@
 			// switch.
 			dr["PenStyleId"] = SqlQueryService.GetDataTableParameter((int)aspect.LineStyle);
 			dr["InsideColor"] = SqlQueryService.GetDataTableParameter(ColorConverter.FromColor(aspect.LineColor));
-			// The widths are cast to double to match the double width columns created in
-			// CreateLineAspect.
+			// The line width is cast to double to match the double width columns created in
+			// CreateLineAspect. The outside width is already a double.
 			dr["InsideWidth"] = SqlQueryService.GetDataTableParameter((double)aspect.LineWidth);
 			dr["OutsideColor"] = SqlQueryService.GetDataTableParameter(ColorConverter.FromColor(aspect.BackgroundColor));
-			dr["OutSideWidth"] = SqlQueryService.GetDataTableParameter((double)aspect.LineWidth);
+			dr["OutSideWidth"] = SqlQueryService.GetDataTableParameter(outsideWidth);
 			tbl.Rows.Add(dr);
 		}
 
